When SavePem or SavePemWithoutKey cannot produce its PEM text, for example because the private key is not exportable, the target path ends up with a truncated file, and any good PEM that was there is lost. Such a failure should still raise the same exception but leave the path as it was, even if that path is itself unusable. Successful saves must write the same content as today.

SavePem calls File.CreateText(path) first and only then runs WritePemKey and WritePemCertificate against the open StreamWriter. File.CreateText truncates an existing file immediately, so the old content is gone before anything shows that the new content can be built. The step most likely to fail comes after that point. WritePemKey casts cert.PrivateKey to RSACryptoServiceProvider, and its own comment says that keys from other providers and non-exportable keys fail there. By then the attribute lines are already in the writer, and the using block flushes them to disk while the exception propagates.

Take a certificate whose PrivateKey is an RSACng, saved over a path that already holds a valid PEM. Today the cast throws InvalidCastException, and the file is left with only the attribute text, whose last line is "    X509v3 Key Usage: 10", with no BEGIN line after it. With the new order the same InvalidCastException reaches the caller, but the earlier PEM is still there in full. If the path did not exist before the call, today a stub file appears, whereas afterwards nothing is created.

The fix is to render the whole text into a StringWriter and to touch the path only once that has succeeded, through File.WriteAllText. WritePemKey already takes a TextWriter, and WritePemCertificate is called with the same writer, so neither signature has to move. I considered computing only the key bytes before opening the file, but that would split the key block's logic between two methods and would leave a failure in the certificate block uncovered. Writing to a temporary file and swapping it in would also protect against a disk error in the middle of the write, but it needs a second writable path and can change the permissions on the target. That is more than this problem calls for, so a failure during the final write can still leave a partial file. SavePemWithoutKey gets the same treatment. It fails less often, because it needs no private key, but it opens the file too early in the same way.

Successful output has to stay identical. File.CreateText and File.WriteAllText both default to UTF-8 without a byte order mark, and StringWriter and StreamWriter both end lines with Environment.NewLine. For an exportable RSACryptoServiceProvider key, the key block is still followed by the certificate block with the same bytes. One ordering difference remains: if the path is invalid and the key also cannot be exported, the caller now sees the key exception instead of the path exception. The factory just returns new CertificateExporter(), so construction is unaffected.

A test should put known text at a path, call SavePem with a certificate whose key cannot be exported, and assert both that the call throws and that the text is unchanged. A second case should use a path that does not exist and assert that it still does not exist afterwards. A third should save an exportable key over a longer existing file and check that the key block comes first and that no old content trails behind. The comment in WritePemKey should also record that the target is not yet open at that point, so that nobody later moves the file opening back in front of it.

@@ -18,20 +18,24 @@
     {
         public void SavePem(X509Certificate2 cert, string path)
         {
-            // File.CreateText creates the file or truncates an existing one, and the using block
-            // flushes and closes it even when writing throws.
-            using (var streamWriter = File.CreateText(path))
+            // The whole text is built in memory first. Opening the file truncates an existing one,
+            // so that must wait until the key and the certificate have both been exported.
+            using (var stringWriter = new StringWriter())
             {
-                WritePemKey(streamWriter, cert);
-                WritePemCertificate(streamWriter, cert);
+                WritePemKey(stringWriter, cert);
+                WritePemCertificate(stringWriter, cert);
+                // WriteAllText creates or replaces the file as UTF-8 without a byte order mark.
+                File.WriteAllText(path, stringWriter.ToString());
             }
         }
 
         public void SavePemWithoutKey(X509Certificate2 cert, string path)
         {
-            using (var streamWriter = File.CreateText(path))
+            // As in SavePem, the file is left alone until its full text exists.
+            using (var stringWriter = new StringWriter())
             {
-                WritePemCertificate(streamWriter, cert);
+                WritePemCertificate(stringWriter, cert);
+                File.WriteAllText(path, stringWriter.ToString());
             }
         }
 
@@ -58,7 +62,8 @@
             writer.WriteLine("    X509v3 Key Usage: 10");
             // The cast throws InvalidCastException unless the key is an RSACryptoServiceProvider,
             // and ExportParameters(true) needs an exportable key, so keys from other providers or
-            // non-exportable keys fail here.
+            // non-exportable keys fail here. SavePem has not opened its target file at this point,
+            // so such a failure leaves an existing file intact.
             var bytes = GetPrivateKeyPkcs8Bytes((RSACryptoServiceProvider)cert.PrivateKey);
             WriteBase64(writer, bytes, "PRIVATE KEY");
         }
